When a database call for an interunit map fails, the log entry holds only a localized heading and the exception text. It never says which typeid was involved or, for a failed save, which map name was being written, and the caller's exception carries only the message. Whoever reads the log cannot tell which record to check. Each entry should state the operation and the values it was given, readable even when a value is null, blank, very long or contains line breaks. The heading, the exception text and what callers receive must stay the same.

All the error handling here follows one pattern. CrmCustomException passes through, and DbException and anything else go to Logger as a localized heading followed by the exception text. A ProgramException carrying only the message is then thrown. The log entry is therefore the one place where the detail of a failure survives, since the thrown exception does not wrap the one that was caught.

The cause of the gap is simple: the format string has two slots, the heading and the exception, and neither of them receives the arguments of the call. The stack trace inside the exception text normally names the method, so the operation can be dug out of it, but a stack trace never carries argument values. The typeid, which is the key for everything this class does, is lost at exactly the moment somebody needs it.

Take a save with typeid K01 and map name North that runs into a command timeout. Under the present lines the entry is the DATA_ACCESS_ERROR heading, a line break and the exception text, and a failure for any other typeid would read the same way apart from the exception's own details. Under the new lines a middle line appears: SetMapName: typeid="K01" (length 3), MapName="North" (length 5). That is enough to go straight to the record in question.

I put the context on its own line between heading and exception rather than appending it to the heading. Somebody may well be searching the log for the localized text, or reading its first line as a category, and that should go on working. The exception text still comes last and complete, so nothing that can be read today disappears; an entry only gains one line in the middle.

The save needs more than the key. Some of its likely failures concern the map name itself, for instance a value too long for its column, and then the typeid alone does not explain much. So SetMapName logs both values, while SelectMap and DeleteMap log only the typeid, because that is all they receive. Both catch blocks in each method get the same context, since an unexpected non-database exception is no easier to trace than a DbException.

Printing raw strings would leave several cases ambiguous. A null and an empty string would both show as nothing, and a trailing blank in a key would be invisible although it can matter in a lookup. I therefore write null as (null) without quotes and put every other value in quotes followed by its length. A lookup with a null typeid that fails gives SelectMap: typeid=(null), whereas an empty one gives typeid="" (length 0).

Line breaks inside a value are the other nuisance, because they would split the context line and make the entry look as if it had extra parts. Control characters are written as a backslash, the letter u and four hex digits. A map name of North followed by a line feed then shows as "North\u000A" (length 6). Text that literally contains such a sequence looks alike, but the length tells the two apart, so I do not escape backslashes as well.

Very long values need a bound so that one bad input does not bury the exception text. Two hundred characters are enough to recognise a name, and beyond that the closing quote is followed by three dots. The length printed afterwards is always that of the full value, so a map name of 250 characters shows its first 200, the dots and (length 250). When a column limit is the problem, that number is the useful fact, and it does not suffer from the cut.

I considered putting the context into the ProgramException message or attaching the original exception to it. Both would help diagnosis, but callers would notice: InterunitMapManager calls these methods directly, and the message probably travels on towards the user from there. Keeping the change to the log text leaves the exception types and messages exactly as they are. Another option is one shared method that logs and throws, but the compiler would not know that it never returns, and the catch blocks would need reshaping for little gain.

The formatting belongs in small private static helpers, because the same key description is needed in six catch blocks and the escaping rules should exist only once. They run inside a catch, so they must not raise anything of their own, or the real failure would be masked. Null is dealt with first and the loop is bounded by the smaller of the value's length and the limit. Braces in a value are harmless too, because values are only ever passed as format arguments and never as the format string.

The helpers build their text with StringBuilder, which calls for the System.Text import. Two comments also have to move with the code. The description at the top says errors are written with a localized prefix, and it should now mention the operation and its arguments. The remark in the first DbException block says what the log gets, and it should add the call's values. The statement that the class keeps no state remains true, because the only new member besides methods is a constant.

A test should force a failure in each operation with a capturing logger and check three things: the entry begins with the same heading, the context line names the operation and typeid, and the exception text follows. For the save it should also check the map name. Values worth pinning are null, an empty string, a name with a line feed, and names of exactly 200 and 201 characters, since only the latter gets the dots. It should also confirm that the ProgramException still has the caught exception's message, and that a CrmCustomException still passes through without a log entry.

@@ -3,13 +3,15 @@
  * typeid column as the key and outName as the name. Each method builds a parameterized SQL text
  * command through the inherited DbInstance inside a using block, so the command is disposed even
  * when execution fails. Errors are handled the same way everywhere: CrmCustomException passes
- * through unchanged, while DbException and any other exception are written to Logger with a
- * localized prefix and rethrown as ProgramException carrying only the message. The class keeps no
- * state between calls, so the methods can be called in any order.
+ * through unchanged, while DbException and any other exception are written to Logger and rethrown
+ * as ProgramException carrying only the message. A log entry consists of a localized prefix, a line
+ * naming the operation with the argument values it was given, and the full exception text. The
+ * class keeps no state between calls, so the methods can be called in any order.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 
 using ZalvoLio.Common;
 using ZalvoLio.Common.Exception;
@@ -54,14 +56,17 @@
             catch (DbException dbe)
             {
                 // DbException is caught before the general Exception because it is the more
-                // specific type; the log gets the full exception text, but the thrown
-                // ProgramException keeps only the message.
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dbe));
+                // specific type; the log gets the values of the call and the full exception
+                // text, but the thrown ProgramException keeps only the message, so the log is
+                // the only place that shows which record failed.
+                Logger.Write(string.Format("{0}\r\n{1}, MapName={2}\r\n{3}", UILang.Base.DATA_ACCESS_ERROR,
+                    DescribeCall("SetMapName", interunit), DescribeValue(mapName), dbe));
                 throw new ProgramException(dbe.Message);
             }
             catch (System.Exception ex)
             {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                Logger.Write(string.Format("{0}\r\n{1}, MapName={2}\r\n{3}", UILang.Base.UNKNOWN_ERROR,
+                    DescribeCall("SetMapName", interunit), DescribeValue(mapName), ex));
                 throw new ProgramException(ex.Message);
             }
             #endregion
@@ -92,12 +97,14 @@
             catch (CrmCustomException) { throw; }
             catch (DbException dbe)
             {
-                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dbe));
+                this.Logger.Write(string.Format("{0}\r\n{1}\r\n{2}", UILang.Base.DATA_ACCESS_ERROR,
+                    DescribeCall("SelectMap", interunit), dbe));
                 throw new ProgramException(dbe.Message);
             }
             catch (System.Exception ex)
             {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                Logger.Write(string.Format("{0}\r\n{1}\r\n{2}", UILang.Base.UNKNOWN_ERROR,
+                    DescribeCall("SelectMap", interunit), ex));
                 throw new ProgramException(ex.Message);
             }
             #endregion
@@ -123,15 +130,64 @@
             catch (CrmCustomException) { throw; }
             catch (DbException dbe)
             {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dbe));
+                Logger.Write(string.Format("{0}\r\n{1}\r\n{2}", UILang.Base.DATA_ACCESS_ERROR,
+                    DescribeCall("DeleteMap", interunit), dbe));
                 throw new ProgramException(dbe.Message);
             }
             catch (System.Exception ex)
             {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                Logger.Write(string.Format("{0}\r\n{1}\r\n{2}", UILang.Base.UNKNOWN_ERROR,
+                    DescribeCall("DeleteMap", interunit), ex));
                 throw new ProgramException(ex.Message);
             }
             #endregion
         }
+
+        // Longest part of a single value that is copied into a log entry.
+        private const int MaxLoggedChars = 200;
+
+        /// <summary>
+        /// 生成日志中的操作说明
+        /// </summary>
+        private static string DescribeCall(string operation, string interunit)
+        {
+            return string.Format("{0}: typeid={1}", operation, DescribeValue(interunit));
+        }
+
+        /// <summary>
+        /// 生成日志中的参数值说明
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            // Null is written without quotes, so it cannot be confused with an empty string.
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            StringBuilder text = new StringBuilder();
+            int shown = Math.Min(value.Length, MaxLoggedChars);
+            text.Append('"');
+            for (int i = 0; i < shown; i++)
+            {
+                // Control characters are escaped to keep the description on one line.
+                if (char.IsControl(value[i]))
+                {
+                    text.AppendFormat("\\u{0:X4}", (int)value[i]);
+                }
+                else
+                {
+                    text.Append(value[i]);
+                }
+            }
+            text.Append('"');
+            if (shown < value.Length)
+            {
+                text.Append("...");
+            }
+            // The length is always that of the full value, even when the text was cut.
+            text.AppendFormat(" (length {0})", value.Length);
+            return text.ToString();
+        }
     }
 }
